Every time the expression editor is closed with OK, the chart demo throws away the series binding, binds the same expression again and reloads the whole chart. This happens even when the text is exactly what is already plotted. A reload evaluates the expression once per point of the X sequence, so it should only happen when there is something new to show. Building the sequence also grows a list one point at a time, although the number of points is fixed.

An unchanged expression should cost nothing. A failing expression must still report its error each time it is applied.

Today, UpdateExpresion always does the same work. It looks up "Series1" and removes the binding it added last time. It creates a new SeriesBinding from the text box, sets the title of "Title1" and calls chartViewer1.Reload(). It runs from OnLoad and from button1_Click whenever the editor dialog returns OK. That dialog receives the current text and hands back its Expression property, so confirming the editor without changing anything is an ordinary case. In that case the chart is torn down and rebuilt for no visible gain.

Reload is the expensive part. It probably parses the expression and evaluates it against every SequenceValue in the "Sequence" data source. Parse errors surface from the expression parser as exceptions carrying the "Expression '…': …" message. That is also why the existing code catches every exception around the Add and Reload and shows a message box.

I want UpdateExpresion to return early when the text matches what the chart already shows. "Already shows" has to mean that the binding was added and the reload went through. So I keep a second private field, loadedExpression, next to the existing seriesBinding. It holds the text only once Reload has returned without throwing. I clear it just before the try block, so a failure in either Add or Reload leaves it null. The guard checks both seriesBinding != null and text == loadedExpression. The first check covers the start, when nothing is bound yet. It also covers the path where the old binding was removed but the new one could not be added.

I also considered comparing the dialog result with the old text inside button1_Click. That would only protect one caller, and it would miss a text box edited directly. Putting the comparison in UpdateExpresion covers OnLoad, the button and any later caller the same way. The comparison runs on the text box contents, which is what actually gets bound.

Failed expressions are the important edge case. Suppose the user enters "sin(" and Reload throws. The error box appears, seriesBinding still points at the broken binding, and loadedExpression stays null. If the user then confirms "sin(" again, the guard does not fire. The broken binding is removed, a new one is added, Reload throws again and the same message is shown. That matches today's behaviour, which is what I want: the user should not be left with a silent, stale chart. The title is also only set on the path that rebinds, so it stays in step with the binding as before.

Two examples show the difference. On load the text is "sin(X)". Nothing is bound yet, so the full path runs, as before, and afterwards loadedExpression is "sin(X)". If the user opens the editor and presses OK without changes, the present code removes the binding, adds an equal one, sets the title to "sin(X)" and reloads all 36 points. The new code returns at the guard and touches nothing. If the user changes the text to "cos(X)", the text differs from loadedExpression, so both versions rebind and reload, and loadedExpression becomes "cos(X)".

The second cost is GetSequence. It fills an ArrayList by calling Add inside a loop from -180 to 170 in steps of 10, so the list grows repeatedly even though the count is fixed. I compute that count from named bounds: (180 - (-180)) / 10 is 36. I then fill a SequenceValue array of that size. An array is still an IEnumerable, and also an IList, so ChartDataSource gets the same kind of argument as before. The points are still computed as j / 180.0 * Math.PI, with j recovered as SequenceFirst + i * SequenceStep. I deliberately do not precompute Math.PI / 180, because multiplying by it could round differently. With the original form, -180 still gives exactly -π and 90 still gives π/2, so the plotted values stay bit for bit the same. The System.Collections import is still needed for IEnumerable.

A few comments need updating. The file header says the OK button rebinds and reloads, which is no longer true when the text is unchanged. The GetSequence comment should say why the array is sized up front. The existing remark about tracking the binding before Reload still holds, and a new one should explain why loadedExpression is recorded only after Reload.

Tests should pin down three things. Applying the same successful expression twice must cause exactly one reload. Applying a different one must rebind, reload and change the title. Applying the same failing expression twice must show the error both times. A check on GetSequence should confirm 36 values, with -π first and 170/180·π last.

@@ -1,9 +1,9 @@
 /*
  * Plots an editable expression over a generated sequence of X values in a chart demo control. On
  * load it registers the "Sequence" data source and binds the expression text as a Value of
- * Series1; the "..." button opens an expression editor and, on OK, rebinds and reloads. The field
- * seriesBinding remembers the binding this control added, so each update replaces it instead of
- * piling up bindings.
+ * Series1; the "..." button opens an expression editor and, on OK, rebinds and reloads unless the
+ * text equals the expression already loaded. The field seriesBinding remembers the binding this
+ * control added, so each update replaces it instead of piling up bindings.
  */
 using System;
 using System.Collections;
@@ -41,12 +41,19 @@
 
 		#endregion
 
+		private const int SequenceFirst = -180;
+		private const int SequenceEnd = 180;
+		private const int SequenceStep = 10;
+
 		private IEnumerable GetSequence() {
-			var result = new ArrayList();
 			// Steps j from -180 to 170 by 10, giving 36 points, each converted from degrees to
-			// radians: -180 gives -π, 90 gives π/2.
-			for( int j = -180; j < 180; j += 10 ) {
-				result.Add( new SequenceValue( j / 180.0 * Math.PI ) );
+			// radians: -180 gives -π, 90 gives π/2. The count is known up front, so the points go
+			// into an array of that size instead of a growing list.
+			var count = ( SequenceEnd - SequenceFirst ) / SequenceStep;
+			var result = new SequenceValue[ count ];
+			for( int i = 0; i < count; i++ ) {
+				int j = SequenceFirst + i * SequenceStep;
+				result[ i ] = new SequenceValue( j / 180.0 * Math.PI );
 			}
 			return result;
 		}
@@ -63,7 +70,19 @@
 			base.OnLoad( e );
 		}
 
+		// The expression text that was last bound and reloaded without error; null until then and
+		// after a failed attempt.
+		private string loadedExpression;
+
 		private void UpdateExpresion() {
+			var text = expressionTextBox.Text;
+
+			// Reload evaluates the expression again for every point of the sequence; when the text is
+			// the one already loaded, the chart already shows its result.
+			if( seriesBinding != null && text == loadedExpression ) {
+				return;
+			}
+
 			var series = chartViewer1.Chart.GetByName( "Series1" ) as Series;
 
 			// Only the binding this control added is removed; the stored chart's other bindings
@@ -73,15 +92,18 @@
 				seriesBinding = null;
 			}
 
-			var binding = new SeriesBinding( "Value", expressionTextBox.Text );
+			var binding = new SeriesBinding( "Value", text );
+			loadedExpression = null;
 
 			try {
 				series.Bindings.Add( binding );
 				// Tracked before Reload, so the next update removes it also when it failed.
 				this.seriesBinding = binding;
 				var title = chartViewer1.Chart.GetByName( "Title1" ) as Title;
-				title.Text = expressionTextBox.Text;
+				title.Text = text;
 				chartViewer1.Reload();
+				// Recorded only after Reload succeeds, so a failed expression is applied again.
+				loadedExpression = text;
 			} catch( Exception se ) {
 				MessageBox.Show( se.Message, "Expression error", MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
